The configuration screen loses a saved alias. The alias entry always opens showing the device UUID, even when an alias is already stored. Pressing start without retyping the alias overwrites it with the UUID. A blank or whitespace-only entry is saved exactly as typed. The screen should open with the stored alias ready to reuse, and starting with an empty entry should fall back to the UUID rather than save an empty name.

Today the constructor sets both `lblAlias` and `txtUuidAlias` to `SessionHelper.GetUUID()`. When a `ConfiguracionLocal` row exists, it then overwrites only the label with `configLocal.alias`. The entry keeps the UUID, and `Comenzar_Clicked` copies `txtUuidAlias.Text` straight into `c.alias` before `db.Update(c)`. So every start without editing the entry replaces the stored alias with the UUID. The comment above the entry even admits this. There is a second gap: if the stored alias is null or empty, the label is overwritten with that empty value, and the UUID disappears from the screen.

The fix belongs in the two places that handle the alias. I considered only changing the label logic, but the real loss happens because the entry is the source of the saved value. The entry has to carry the stored alias. When loading, I use the stored alias for both the label and the entry, but only if it is not null or whitespace. Otherwise both keep the UUID they were given just before. When starting, I trim the entry text, fall back to the UUID when nothing is left, and store that value. I also refresh `lblAlias` with the saved alias so the label matches the row. Leaving validation to a blocking alert would make the user fix an empty field that already has a sensible default. The UUID is the natural fallback because it is what the page already shows when no alias exists. The stale comment about the entry always starting with the UUID has to go, since it will no longer be true.

Here is an example with a stored alias of "Puerta Norte" and a UUID of "abc-123". Today the label shows "Puerta Norte" and the entry shows "abc-123", and pressing start saves "abc-123". With the new lines, both show "Puerta Norte", and pressing start saves "Puerta Norte". Now take an entry cleared to "   ". Today the row stores "   ". After the change, trimming leaves an empty string, so the row stores "abc-123" and the label shows it too.

Edge cases: a null `Text` on the entry is handled by the null-conditional before `Trim`. An alias with surrounding spaces is saved trimmed, which affects the local row and the label. When there is no row at all, the constructor's else branch still sets the default switches, and the label and entry keep the UUID. The switch loading, the `iniciado` reset, the sync and online branches, and the error alert are untouched.

A test should cover four cases. First, with a stored non-empty alias, the entry starts with that alias. Second, with a stored empty alias, the label and entry show the UUID. Third, starting with a whitespace-only entry stores the UUID in `ConfiguracionLocal.alias`. Fourth, starting with " Sala 1 " stores "Sala 1".

@@ -37,9 +37,9 @@
             {
                 db = new DatabaseManager();
 
+                // Both start with the UUID; a stored non-empty alias replaces it below, so starting
+                // without editing the entry keeps the saved alias.
                 lblAlias.Text = SessionHelper.GetUUID();
-                // The entry always starts with the UUID, even when an alias is stored, so starting
-                // without editing it saves the UUID as the alias.
                 txtUuidAlias.Text = SessionHelper.GetUUID();
 
 
@@ -49,7 +49,11 @@
                     // Flags are stored as integers, so 1 means on and anything else means off.
                     swOnline.IsToggled = (configLocal.online == 1) ? true : false;
                     swAutoguardado.IsToggled = (configLocal.autoguardado == 1) ? true : false;
-                    lblAlias.Text = configLocal.alias;
+                    if (!String.IsNullOrWhiteSpace(configLocal.alias))
+                    {
+                        lblAlias.Text = configLocal.alias;
+                        txtUuidAlias.Text = configLocal.alias;
+                    }
                 }
                 else
                 {
@@ -83,7 +87,10 @@
                 c.online = swOnline.IsToggled ? 1 : 0;
                 // Cleared on every start.
                 c.iniciado = 0;
-                c.alias = txtUuidAlias.Text;
+                // A blank alias falls back to the device UUID so the row never stores an empty name.
+                string alias = txtUuidAlias.Text?.Trim();
+                c.alias = String.IsNullOrEmpty(alias) ? SessionHelper.GetUUID() : alias;
+                lblAlias.Text = c.alias;
                 db.Update(c);
 
                 if (c.online == 0)
